ProtocolModel stores a protocol number but offers no way to read it back, so the value passed to the full constructor is lost to every caller. The two settings groups (protocol, trend, bands, filters) exist only as eight loose strings. They cannot be passed around or compared side by side as a unit. Building a model also means a twelve-string constructor where an argument in the wrong position goes unnoticed. The model should expose the protocol number. It should let each group be read as a whole and supplied as a whole. All existing constructors and properties must keep working exactly as they do now.

Today the class keeps eleven strings and an int. The full constructor copies all of them into fields one by one. The short constructor sets only m_firstProtocol and m_secondProtocol. Every field except m_protocol_number and _Rand has a matching read-only property. m_protocol_number is assigned from the protocolNumber argument and never read again, so a caller that passes "7" has no way to get "7" back. That gap is plain and cheap to close: a ProtocolNumber property that returns the field. It returns null for the short form, just as Name and Description already do.

The larger weakness is the shape of the settings. The class comment describes two parallel groups of protocol, trend, bands and filters. The code never treats them as groups, though. They are eight sibling fields and eight sibling properties, and the twelve-argument constructor takes them as eight positional strings after id, name, protocolNumber and description. The constructor's own doc comment warns that protocolNumber comes before description. A warning like that points to a signature where mistakes are easy. Swapping firstBands with firstFilters compiles and runs silently, because every slot is a string.

My plan is to give the group a type of its own, nested inside ProtocolModel as SettingsGroup. It holds the four strings, takes them in its constructor and exposes Protocol, Trend, Bands and Filters as read-only properties, the same immutable style as the owner. Nesting keeps it out of the RendaFen namespace. That avoids a clash with anything else in the program and makes clear it belongs to this model. ProtocolModel then stores two SettingsGroup fields, m_first and m_second, in place of the eight strings. It exposes them as First and Second, so a caller can take one side as a unit and hand it elsewhere.

I considered keeping the eight fields and having First and Second build a new group on every read. That would leave two sources of truth for the same data and allocate on every access. Storing the groups and making the old properties delegate is simpler. FirstProtocol becomes m_first.Protocol, SecondFilters becomes m_second.Filters, and so on. The names and types of all eight existing properties stay the same. The code that builds activities with the twelve-argument constructor and the ActivityModel that holds a ProtocolModel keep compiling and keep getting the same strings.

Callers that want to supply groups directly need a third constructor: id, name, protocolNumber, description, then a first and a second SettingsGroup. It has six parameters where the other has twelve, so overload resolution can never confuse the two, and the two-string short form is also distinct. The full constructor stays in place and now builds its two groups from its eight strings. Its doc comment still holds, because every argument still reaches the matching property unchanged, nulls included.

Because the delegating getters dereference m_first and m_second, those fields must never be null. In the full and short constructors that is automatic, since they always create groups. In the grouped constructor a caller could pass null for a side. Leaving the field null would turn FirstTrend into a NullReferenceException where today it would simply return null. So a null group is replaced by a group whose four strings are all null. That matches how the class already treats missing values. The First and Second properties can then promise never to be null, and I document that.

The short constructor changes in the same spirit. It builds a group with the given protocol name and null trend, bands and filters for each side. Its doc comment says every other string property returns null. That is still true, and it now covers ProtocolNumber as well. I add a note that First and Second still return groups, so nobody expects null there.

Here is an example. new ProtocolModel(3, "Alpha", "7", "desc", "P1", "T1", "B1", "F1", "P2", "T2", "B2", "F2") gives FirstTrend "T1" and SecondBands "B2" both now and afterwards. The protocol number "7" is unreadable today and becomes available as ProtocolNumber. First.Filters is "F1" and Second.Protocol is "P2". With the short form, new ProtocolModel("A", "B") gives FirstProtocol "A", SecondProtocol "B" and FirstTrend null, as before. Afterwards First.Protocol is "A", First.Bands is null, Second.Protocol is "B", and ProtocolNumber and ID are null and 0.

The header comment at the top of the class says values are set only through constructors and exposed through read-only properties. That stays true, since SettingsGroup has no setters either. I extend the comment to say that each group can also be read or supplied as a whole, so the new shape is documented where a reader starts. The unused _Rand field stays as it is. It is outside this task, and something elsewhere may yet come to depend on it.

Tests should pin down several points. Every existing property returns exactly what it did for both old constructors, including nulls from the short form. ProtocolNumber returns the constructor argument. First and Second return groups whose members equal the corresponding flat properties. The grouped constructor yields the same flat properties as the twelve-string one given the same values. Passing null for a group yields null strings rather than an exception, and First is still non-null in that case.

One detail on identity: First returns the stored group instance, so repeated reads give the same object. Because the group is immutable, sharing it is safe. A caller can pass one model's First into another model's grouped constructor without either being affected.

@@ -2,7 +2,8 @@
  * Holds one protocol's identity and description plus two parallel groups of settings, a first and
  * a second. Each group is made of protocol, trend, bands and filters strings. Values are set only
  * through the constructors and exposed through read-only properties, so an instance does not
- * change after construction.
+ * change after construction. Each group can also be read or supplied as a whole through the
+ * nested SettingsGroup type, which is immutable as well.
  */
 using System;
 namespace RendaFen
@@ -12,14 +13,8 @@
         string m_Name;
         string m_description;
         string m_protocol_number;
-        string m_firstProtocol;
-        string m_firstTrend;
-        string m_firstBands;
-        string m_firstFilters;
-        string m_secondProtocol;
-        string m_secondTrend;
-        string m_secondBands;
-        string m_secondFilters;
+        SettingsGroup m_first;
+        SettingsGroup m_second;
         int m_ID;
         static private Random _Rand = new Random();
         /// <summary>
@@ -33,24 +28,32 @@
             m_ID = id;
             m_protocol_number = protocolNumber;
             m_description = description;
-            m_firstProtocol = firstProtocol;
-            m_firstTrend = firstTrend;
-            m_firstBands = firstBands;
-            m_firstFilters = firstFilters;
-            m_secondProtocol = secondProtocol;
-            m_secondTrend = secondTrend;
-            m_secondBands = secondBands;
-            m_secondFilters = secondFilters;
+            m_first = new SettingsGroup(firstProtocol, firstTrend, firstBands, firstFilters);
+            m_second = new SettingsGroup(secondProtocol, secondTrend, secondBands, secondFilters);
 
         }
         /// <summary>
+        /// Grouped form: takes each settings group as a whole. A null group is stored as a group
+        /// whose four strings are all null, so First and Second never return null.
+        /// </summary>
+        public ProtocolModel(int id, string name, string protocolNumber, string description, SettingsGroup first, SettingsGroup second)
+        {
+            m_Name = name;
+            m_ID = id;
+            m_protocol_number = protocolNumber;
+            m_description = description;
+            m_first = first ?? new SettingsGroup(null, null, null, null);
+            m_second = second ?? new SettingsGroup(null, null, null, null);
+        }
+        /// <summary>
         /// Short form stores only the two protocol names. ID stays 0 and every other string
-        /// property returns null.
+        /// property returns null. First and Second still return groups, whose trend, bands and
+        /// filters are null.
         /// </summary>
         public ProtocolModel(string firstProtocol, string secondProtocol)
         {
-            m_firstProtocol = firstProtocol;
-            m_secondProtocol = secondProtocol;
+            m_first = new SettingsGroup(firstProtocol, null, null, null);
+            m_second = new SettingsGroup(secondProtocol, null, null, null);
         }
         /// <summary>
         /// Zero for instances built with the two-argument constructor.
@@ -67,37 +70,93 @@
         {
             get { return m_description; }
         }
+        /// <summary>
+        /// The protocol number given to the full or grouped constructor; null for the short form.
+        /// </summary>
+        public string ProtocolNumber
+        {
+            get { return m_protocol_number; }
+        }
+        /// <summary>
+        /// The first settings group as a whole. Never null.
+        /// </summary>
+        public SettingsGroup First
+        {
+            get { return m_first; }
+        }
         public string FirstProtocol
         {
-            get { return m_firstProtocol; }
+            get { return m_first.Protocol; }
         }
         public string FirstBands
         {
-            get { return m_firstBands; }
+            get { return m_first.Bands; }
         }
         public string FirstFilters
         {
-            get { return m_firstFilters; }
+            get { return m_first.Filters; }
         }
         public string FirstTrend
         {
-            get { return m_firstTrend; }
+            get { return m_first.Trend; }
+        }
+        /// <summary>
+        /// The second settings group as a whole. Never null.
+        /// </summary>
+        public SettingsGroup Second
+        {
+            get { return m_second; }
         }
         public string SecondProtocol
         {
-            get { return m_secondProtocol; }
+            get { return m_second.Protocol; }
         }
         public string SecondBands
         {
-            get { return m_secondBands; }
+            get { return m_second.Bands; }
         }
         public string SecondFilters
         {
-            get { return m_secondFilters; }
+            get { return m_second.Filters; }
         }
         public string SecondTrend
         {
-            get { return m_secondTrend; }
+            get { return m_second.Trend; }
+        }
+
+        /// <summary>
+        /// One group of settings: protocol, trend, bands and filters. Values are stored as given
+        /// and cannot change after construction.
+        /// </summary>
+        public class SettingsGroup
+        {
+            string m_protocol;
+            string m_trend;
+            string m_bands;
+            string m_filters;
+            public SettingsGroup(string protocol, string trend, string bands, string filters)
+            {
+                m_protocol = protocol;
+                m_trend = trend;
+                m_bands = bands;
+                m_filters = filters;
+            }
+            public string Protocol
+            {
+                get { return m_protocol; }
+            }
+            public string Trend
+            {
+                get { return m_trend; }
+            }
+            public string Bands
+            {
+                get { return m_bands; }
+            }
+            public string Filters
+            {
+                get { return m_filters; }
+            }
         }
 
     }
